Reading a saved SerializableDictionary fails when its element holds only a comment or whitespace, and reading into a dictionary that already has entries mixes old and new or throws. Reading should leave exactly the entries the element holds, and a failed read should change nothing.

ReadXml steps past the start tag with reader.Read() and then tests NodeType directly. If the first node inside is a comment, or whitespace that the reader reports, the test against EndElement is true and the loop body runs. ReadStartElement("item") skips ahead to real content, finds the closing tag and throws an XmlException. The call to MoveToContent at the bottom of the loop prevents this after an item, but nothing does so before the first one. Separately, every entry goes straight into this, so whatever the dictionary held before stays there.

Two inputs show it. An element with nothing but a comment in it throws today; with the loop condition asking MoveToContent for the node type, the comment is skipped, EndElement comes back and the result is an empty dictionary. A dictionary that already has the key 2026-12-01, reading an element with that same key, gets an ArgumentException from Add today; afterwards it holds the value from the element. A self-closing element currently returns with the old entries intact, so that branch has to clear as well.

Moving MoveToContent into the condition covers the first pass and every later one, which makes the call at the end of the body redundant. For the replacement I could clear at the start, but a bad item halfway through would then leave a partly filled dictionary. Collecting into a local dictionary and swapping only after the closing tag is read keeps the old entries on failure. A key that occurs twice within one element still throws, since the local dictionary also uses Add.

The statistics keep a dictionary of DateTime to VulnerabilityLevelCount, and XmlSerializer probably fills a fresh instance on a normal load, so existing files should read as before; the element names expected do not change. Tests should pin down the comment-only element, a self-closing element read into a filled dictionary, an overlapping key, and a broken second item that leaves the earlier entries alone.

@@ -44,9 +44,13 @@
             reader.Read();
             if (empty)
             {
+                this.Clear();
                 return;
             }
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // Collect the entries first, so that a failed read leaves this dictionary as it was.
+            Dictionary<TKey, TValue> entries = new Dictionary<TKey, TValue>();
+            // MoveToContent skips whitespace and comments, also before the first item.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
                 reader.ReadStartElement("key");
@@ -55,11 +59,16 @@
                 reader.ReadStartElement("value");
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
-                this.Add(key, value);
+                entries.Add(key, value);
                 reader.ReadEndElement();
-                reader.MoveToContent();
             }
             reader.ReadEndElement();
+
+            this.Clear();
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                this.Add(entry.Key, entry.Value);
+            }
         }
 
         public void WriteXml(XmlWriter writer)
